In the voltage section of the report, each of the two band rows says what share of measurements must fall between two voltages, such as "95% des mesures entre 207 V et 253 V". The result column only gives a pass or fail verdict. Someone reading the report cannot see how close the recording came to the limit, or by how much it missed.

I want each band row to also show the share of readings actually observed inside that band over the chosen date window. The existing verdict should stay exactly as it is.

BuildVoltageSection creates a new section with a title paragraph and a two-column table. The columns are 16 cm and 4 cm wide, with "Exigences" and "Résultat" in the header. Each band row builds a label from Standard.VoltageErrorRatio1 or 2 and the computed limits low1/high1 or low2/high2. It calls Conform.CheckVoltageThreshold on the frame list, and AddConformityText writes the boolean verdict into Cells[1]. The row states a target percentage but never shows the percentage reached. The report can say "non conforme" without saying whether the real figure was 94.8% or 40%.

The data needed to show that figure is already in the method. frameList is Data.FramesByType[(int)Standard.Resolution - 1], and startIndex and endIndex mark the window chosen from startDate and endDate. The band limits are plain decimals and isTri is already computed. So the observed share can be worked out locally, with nothing new needed from elsewhere in the program.

I do not want to change what CheckVoltageThreshold returns or try to get a percentage out of it. It lives in another file and returns a bool, and the first page also uses it for its combined voltage row. Changing its contract would reach beyond this report section. The verdict must stay exactly what it is today. The new figure is extra information beside it, not a replacement.

The table gets a third column. The current total width is 16 + 4 = 20 cm, the same as the charts' "20cm". I keep that total by splitting it 13 / 3 / 4. The requirement text gets 13 cm, which is plenty for a label like "95% des mesures entre 207 V et 253 V". A new "Mesuré" column of 3 cm sits in the middle, and "Résultat" keeps its 4 cm on the right. Because the verdict moves from Cells[1] to Cells[2] in both band rows, the header row must list three cells in the same order. Otherwise the headers would not line up with the data.

To compute the share I add a small static helper, VoltageShareInBand. It walks frameList from startIndex to endIndex inclusive and collects the per-phase average voltages, converted the same way the line chart converts them: AvgVoltage / 100.0 in floating point. It counts how many fall within the band. I use floating point rather than the histogram's integer division, because truncating 253.9 V down to 253 would count a reading as inside the band when it is not. The bounds are inclusive at both ends: a reading exactly at low or exactly at high counts as inside. CheckVoltageThreshold is probably built on a similar comparison, but I still have to check that it uses the same inclusivity and the same per-phase values. If it compares minima or maxima instead of averages, the figure and the verdict could disagree slightly near the limit. The column is labelled as a measured value, not a recomputed verdict.

Which phases count follows isTri. With a three-phase recording, each frame contributes the PhaseA, PhaseB and PhaseC averages, giving three samples per frame. Otherwise only PhaseA is counted. I do not copy the charts, which plot and bin all three phases whatever isTri says. For a single-phase file, phases B and C probably carry no meaningful voltage, and counting them would drag the share down for no reason. The histogram's normalisation already takes the same isTri-based view of the sample count, dividing by 3 × length or by length. So this choice matches what the section treats as the number of samples.

Empty windows need care. FindIndex and FindLastIndex return -1 when no frame matches. A window can also come out inverted, with startIndex past endIndex, when no frames lie between the two dates. In all these cases the helper returns -1, and it does the same if it ends with zero samples. A second small helper, AddMeasuredShareText, writes "-" for a negative result and a one-decimal percentage otherwise. That keeps the cell from showing a misleading 0.0% or a NaN from dividing by zero. The existing chart code already guards with startIndex != -1 and endIndex != -1, and the helper applies the same rule itself rather than relying on the caller.

The figure is formatted with string.Format and "{0:0.0}%". Like the edition date and measurement dates on the first page, it follows the current culture, so a French machine prints "66,7%". That fits the rest of the report's French labels. One decimal place is enough to tell a near miss like 94.8% from a clear pass.

Here is a worked example with Voltage 230 and ratios -10 and +10, so the band is 207 V to 253 V, on a three-phase file with two frames in the window. Frame one has averages 23045, 25400 and 20650, which give 230.45, 254.0 and 206.5. Frame two has 23000 on all three phases. Four of the six samples lie in the band. Today the row shows only the verdict from CheckVoltageThreshold. With the new column it also shows 66.7% in the middle cell, and the verdict is unchanged in the right-hand cell.

The same two frames in a single-phase recording give a different result. Only PhaseA counts, so 230.45 and 230.00 are both inside and the middle cell reads 100.0%. Had all three phases been counted, the figure would have been the misleading 66.7%. If startDate lies after the last frame, startIndex is -1 and the middle cell shows "-". The verdict cell still gets whatever CheckVoltageThreshold returns for those indexes, exactly as now.

Apart from the table, the section keeps everything else. The line chart, threshold series, histogram and their guards do not change. BuildFirstPage and its compliance table are also untouched, because the new column exists only in the voltage section. Its caller in the conformity code passes the same arguments and gets the same first page.

Two comments need updating so they stay true. The file header describes BuildVoltageSection as having "a table of two voltage bands", and should now mention the measured share beside each verdict. The summary above BuildVoltageSection should say that the requirements table also reports the observed share within the same startDate/endDate window.

Tests should pin down several cases. The share counts both ends of the band as inside. It uses three samples per frame only when isTri is true. It returns -1 for either index at -1 and for an inverted window. The table has three columns in the order requirement, measured, result, with the verdict in the last cell. The two-frame example above is a good fixture: 66.7% for three phases, 100.0% for phase A alone.

I considered adding a separate summary table of per-band percentages under the requirements table. That would duplicate the band labels and split each requirement from its own measurement. Putting the figure in the same row, next to the target and the verdict, lets the reader compare target and result in one glance. It also needs no new layout beyond one column.

@@ -3,7 +3,8 @@
  * settings. BuildFirstPage writes a title block, contact and measurement boxes into the document's
  * last section, so a section must already exist when it is called. It then adds a compliance
  * section whose table rows each come from a Conform check. BuildVoltageSection always adds its own
- * section, with a table of two voltage bands, a line chart and a voltage histogram. Both methods
+ * section, with a table of two voltage bands (each showing the measured share of readings inside
+ * the band next to its Conform verdict), a line chart and a voltage histogram. Both methods
  * pick the frame list for Standard.Resolution and find a date window with FindIndex/FindLastIndex,
  * then pass those indexes to the checks and loops.
  */
@@ -325,6 +326,8 @@
         /// Adds a voltage section with a requirements table, a line chart of the per-phase averages
         /// with threshold lines, and a column chart of how voltages are spread. Unlike the
         /// compliance table, it picks its frames with the startDate and endDate parameters.
+        /// Each requirement row shows the share of readings observed inside the band over that
+        /// window, next to the verdict from Conform.CheckVoltageThreshold.
         /// </summary>
         private void BuildVoltageSection(Document doc, DateTime startDate, DateTime endDate)
         {
@@ -338,7 +341,10 @@
             var table = section.AddTable();
             table.Borders.Width = 1;
 
-            table.AddColumn(Unit.FromCentimeter(16));
+            // Three columns keep the 20 cm total width: requirement, measured share inside the
+            // band, and the conformity verdict.
+            table.AddColumn(Unit.FromCentimeter(13));
+            table.AddColumn(Unit.FromCentimeter(3));
             table.AddColumn(Unit.FromCentimeter(4));
 
             Row row;
@@ -349,7 +355,8 @@
             row.VerticalAlignment = VerticalAlignment.Center;
             row.Shading.Color = Colors.Gray;
             row.Cells[0].AddParagraph("Exigences");
-            row.Cells[1].AddParagraph("Résultat");
+            row.Cells[1].AddParagraph("Mesuré");
+            row.Cells[2].AddParagraph("Résultat");
 
             // Get start and end index
             List<FrameDoc> frameList = Data.FramesByType[(int)Standard.Resolution - 1];
@@ -383,7 +390,11 @@
                                                                     startIndex,
                                                                     endIndex,
                                                                     isTri);
-            AddConformityText(row.Cells[1].AddParagraph(), isConform);
+            // The middle cell shows the share of readings actually inside the band over the
+            // window, so a failed verdict can be read against the required percentage.
+            AddMeasuredShareText(row.Cells[1].AddParagraph(),
+                                 VoltageShareInBand(frameList, low1, high1, startIndex, endIndex, isTri));
+            AddConformityText(row.Cells[2].AddParagraph(), isConform);
 
             // Voltage threshold and percentage 2
             row = table.AddRow();
@@ -404,7 +415,9 @@
                                                                     startIndex,
                                                                     endIndex,
                                                                     isTri);
-            AddConformityText(row.Cells[1].AddParagraph(), isConform);
+            AddMeasuredShareText(row.Cells[1].AddParagraph(),
+                                 VoltageShareInBand(frameList, low2, high2, startIndex, endIndex, isTri));
+            AddConformityText(row.Cells[2].AddParagraph(), isConform);
 
             // Line chart
             paragraph = section.AddParagraph();
@@ -579,5 +592,53 @@
             // Markers are turned off on the histogram series, as on the line chart series.
             phaseSerie.MarkerStyle = MarkerStyle.None;
         }
+
+        /// <summary>
+        /// Share, in percent, of per-phase average voltages inside [low, high] (both ends
+        /// included) for the frames startIndex to endIndex. Averages are converted to volts with
+        /// AvgVoltage / 100.0, as on the line chart. Phases B and C only count when isTri is set.
+        /// Returns -1 when the window holds no sample.
+        /// </summary>
+        private static double VoltageShareInBand(List<FrameDoc> frameList, decimal low, decimal high, int startIndex, int endIndex, bool isTri)
+        {
+            if (startIndex == -1 || endIndex == -1 || endIndex < startIndex)
+                return -1;
+
+            double lowVal = (double)low;
+            double highVal = (double)high;
+            int inside = 0;
+            int total = 0;
+
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                FrameDoc frame = frameList[i];
+                double[] values = isTri
+                    ? new double[] { frame.PhaseA.AvgVoltage / 100.0, frame.PhaseB.AvgVoltage / 100.0, frame.PhaseC.AvgVoltage / 100.0 }
+                    : new double[] { frame.PhaseA.AvgVoltage / 100.0 };
+
+                foreach (double value in values)
+                {
+                    total++;
+                    if (value >= lowVal && value <= highVal)
+                        inside++;
+                }
+            }
+
+            if (total == 0)
+                return -1;
+
+            return inside * 100.0 / total;
+        }
+
+        /// <summary>
+        /// Writes a measured share with one decimal, or "-" when no share could be computed.
+        /// </summary>
+        private static void AddMeasuredShareText(Paragraph paragraph, double share)
+        {
+            if (share < 0)
+                paragraph.AddText("-");
+            else
+                paragraph.AddText(string.Format("{0:0.0}%", share));
+        }
     }
 }
